The SCOS parameter definition struct spends far more lines on plumbing than on content. Each of its four values is declared once as a private field and again as a hand-written property that only returns that field, in two different brace styles, and the constructor spells out its null fallbacks longhand. The one rule that matters, which values become an empty string and which stay null, is hard to spot. Please cut the type down so that each value is declared once and that rule stands out. Callers should notice nothing: same constructor, same readable properties, same results, still not settable from outside.

ParamDef carries four strings: mnemonic, description, subsystem and unit. At present each of them exists twice, once as a private readonly field with the m prefix and once as a property whose getter does nothing but return that field. None of the four getters computes, checks or converts anything. The property is pure forwarding, so the field and the getter body are two statements of the same fact.

The cost is mostly in reading. Mnemonic, Description and Subsystem put the brace on the same line, while Unit opens its braces on new lines, so a reader checks whether Unit does something different, and it does not. Adding a fifth value would mean a field, a property and an assignment, with the chance of a getter returning the wrong field, a mistake that compiles quietly because all of them are strings.

The only real logic sits in the constructor. Description and unit fall back to string.Empty when they are null, while mnemonic and subsystem are taken as they come. That asymmetry is deliberate, since the comment above the constructor says which values are kept as null. The conditional form names each argument twice, once in the test and once in the result, which makes a one-word rule look longer than it is. The null-coalescing operator says exactly the same thing: the left side if it is not null, otherwise string.Empty. It does not treat an empty or blank string specially, and neither does the present comparison.

For the properties I choose auto-implemented ones with a private setter. A get-only auto-property would be tighter, because the compiler would then forbid assignment after construction just as the readonly fields do today. It needs a C# 6 compiler, though, and nothing in these lines tells me which language version the project builds with. The private setter form works on much older compilers as well as on current ones, so it is the safer choice.

That choice does give something up. With readonly fields, no method of the struct could reassign a single value later; with private setters, code inside ParamDef could. The struct has no methods besides the constructor, so nothing does so now, and outside code still has no way to set a value. I accept this loss for the shorter type, and moving to get-only properties later would be a small step if the compiler version turns out to allow it.

One detail is specific to structs. Older compilers refuse to let a struct constructor assign an auto-property before the whole value has been initialised, because they treat the setter call as a use of the instance. Chaining to this() solves that: it sets every field to its default first, and then the four assignments run. On a newer compiler the chaining is redundant but harmless. All four properties are assigned straight afterwards, so no default value survives to be seen by a caller.

Two examples show that the results hold. For new ParamDef("TM001", null, null, "V"), the present constructor stores "TM001", turns the null description into an empty string, keeps the subsystem null and stores "V"; the getters return those values. The new constructor gives Mnemonic "TM001", Description "", Subsystem null and Unit "V". For new ParamDef(null, "Bus voltage", "EPS", null), both versions give a null Mnemonic, "Bus voltage", "EPS" and an empty Unit. I keep the missing fallback on mnemonic and subsystem on purpose, because adding one would change what callers receive.

A default(ParamDef) skips this constructor in both versions, so all four properties are null there, including Description and Unit. That is unchanged. Comparing two values still works over the same four strings, and I declare the properties in the order the fields had, so the layout of the underlying storage follows the same sequence. The struct implements IParamDef, and since the present properties have no setter at all, the interface cannot be asking for one; an extra private accessor does not disturb the implementation.

What does change is the names of the private storage, because the compiler now generates them. Only code that reaches into private fields by reflection could tell the difference. That would be an unusual thing to do with this type, and it is probably not done, but a quick search for the old field names as strings is worth the minute it takes. The comment on the constructor remains accurate, as it speaks of null values and not of the fields.

A test should pin the null rule rather than the shape of the type. One case passes null for all four arguments and expects Description and Unit to be empty and Mnemonic and Subsystem to be null. Another passes four distinct non-null strings and expects each property to return its own, which would catch a crossed assignment. Both cases should pass before and after, and that is the point of a refactor like this one.

@@ -12,44 +12,21 @@
         /// </summary>
         public ParamDef(string mnemonic, string description, 
                         string subsystem, string unit)
+            : this()
         {
-            mMnemonic = mnemonic;
-            
-            mDescription = (description != null) ? description : string.Empty;
-            mSubsystem = subsystem;
-            mUnit = (unit != null) ? unit : string.Empty;
+            Mnemonic = mnemonic;
+            Description = description ?? string.Empty;
+            Subsystem = subsystem;
+            Unit = unit ?? string.Empty;
         }
 
-        public string Mnemonic { 
-            get { 
-                return mMnemonic; 
-            } 
-        }
+        public string Mnemonic { get; private set; }
 
-        public string Description {
-            get {
-                return mDescription;
-            }
-        }
+        public string Description { get; private set; }
 
-        public string Subsystem {
-            get {
-                return mSubsystem;
-            }
-        }
+        public string Subsystem { get; private set; }
 
-        public string Unit
-        {
-            get
-            {
-                return mUnit;
-            }
-        }
-
-        private readonly string mMnemonic;
-        private readonly string mDescription;
-        private readonly string mSubsystem;
-        private readonly string mUnit;
+        public string Unit { get; private set; }
     }
 
     /// <summary>
